The resistance id counter of the HAI resistance merge list accepts states that make no sense. A seed can be negative, or lower than the value the counter already holds, and stepping past the largest int wraps round to a negative number. Nothing signals any of this, so a merge can carry on with repeated or negative ids. Each case should fail at the call that causes it: ArgumentOutOfRangeException for a bad seed, OverflowException for a step with no room left, with the counter left unchanged. Seeding at or above the current value must work as before.

The counter is a plain int that starts at 0 for each new list. IncrementResistanceId does a bare ++ on it and SetResistanceId assigns whatever it is given. The comment on the setter even says that a smaller number moves the counter backwards. That is accurate, but it describes a trap: the merge context creates the list and seeds it with max_res_id, so the counter is evidently meant to continue after the highest id known, and going back defeats that.

Take a list seeded with 40 and stepped three times. GetResistanceId returns 43. If SetResistanceId(12) is called now, the present code stores 12, and the next steps give 13, 14 and onwards, running again through 41, 42 and 43. Under the new code that call throws ArgumentOutOfRangeException, the message names 43 as the current value, and GetResistanceId still returns 43. Whether a repeated id would later surface as a clash or as a wrongly joined row depends on the merge step, so I want the failure here, where the cause is still known.

The second bad input is a negative seed. On a fresh list SetResistanceId(-1) stores -1 today and the next step gives 0. The rule against moving backwards would already catch this, since the counter starts at 0, but I give negatives their own check first. A message saying that the value cannot be negative points at a broken maximum more directly than one comparing it with 0.

The third case is the top of the range. With the counter at 2147483647, the bare ++ in C#'s default unchecked context yields -2147483648 and says nothing. The new code tests for int.MaxValue before stepping and throws OverflowException, so the counter keeps its value. I prefer the explicit test to a checked block because it carries a message about the counter. OverflowException is also the type a build with arithmetic checking switched on would raise already, so the behaviour no longer depends on that setting. It takes a huge seed to get there, but a damaged id in the source data could supply one.

For a low seed, the tempting alternative is to keep the larger of the two numbers quietly. I decide against it. A caller that seeds with 12 and then reads 43 has no hint that its number was ignored, and a negative maximum would turn into 0 and hide whatever produced it. Throwing keeps the setter honest: either the counter holds exactly what was passed, or the call fails and nothing changes.

Valid use has to stay as it is. A seed of 0 on a fresh list passes, because neither comparison is true for it, so an empty table whose maximum comes out as 0 is fine. Seeding again with the same value also passes, since only a strictly lower number is refused. What still has to be checked is how max_res_id is worked out when there are no rows: it is probably 0, but if it were -1 the merge would now stop at the seeding call. The signatures do not change, so existing calls compile as before.

The comments need to follow. The setter's summary would be false, so it now states the forward-only rule, and the stepping method gets a summary of its own. The field comment and the file header gain the same guarantee, because a reader looking at the field should learn that it never drops and never goes negative without studying both methods.

A test should pin down the boundaries on both sides. Seeds of 0 and of the current value are accepted, while -1 and the current value minus one throw, and GetResistanceId is unchanged after each failure. For stepping, a seed of int.MaxValue - 1 allows exactly one more step, and the one after that throws OverflowException with the counter still at int.MaxValue.

@@ -2,7 +2,8 @@
  * Sets up the PPS merge list for the tbl_hai_res table. It binds that table's adapter, typed table
  * and row types to the generic MergeListT base, and it names ProcessPatientsHAIRES as the step
  * that merges the table. The class also keeps a resistance id counter that callers read, seed and
- * step through three small methods, and it leaves res_id out of the key columns.
+ * step through three small methods, and it leaves res_id out of the key columns. The counter only
+ * moves forward: a seed below its current value and a step past int.MaxValue are both refused.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Starts at 0 for each new list instance and changes only through IncrementResistanceId
-        /// and SetResistanceId.
+        /// and SetResistanceId. Neither of them can lower it, so it is never negative.
         /// </summary>
         private int resistanceId = 0;
 
@@ -58,11 +59,40 @@
         }
 
         public int GetResistanceId() { return this.resistanceId; }
-        public void IncrementResistanceId() { this.resistanceId++; }
         /// <summary>
-        /// Overwrites the counter without comparing it to the current value, so a smaller number
-        /// moves it backwards.
+        /// Steps the counter up by one.
         /// </summary>
-        public void SetResistanceId(int resistanceId) { this.resistanceId = resistanceId; }
+        /// <exception cref="OverflowException">
+        /// The counter is at int.MaxValue; it keeps that value and does not wrap round.
+        /// </exception>
+        public void IncrementResistanceId()
+        {
+            if (int.MaxValue == this.resistanceId)
+            {
+                throw new OverflowException("The resistance id counter has reached its largest value.");
+            }
+            this.resistanceId++;
+        }
+        /// <summary>
+        /// Seeds the counter. The current value or any larger number is accepted; a smaller one
+        /// would make the counter repeat ids, so it is refused and the counter stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The seed is negative or lower than the current value.
+        /// </exception>
+        public void SetResistanceId(int resistanceId)
+        {
+            if (resistanceId < 0)
+            {
+                throw new ArgumentOutOfRangeException("resistanceId", resistanceId,
+                    "The resistance id counter cannot be negative.");
+            }
+            if (resistanceId < this.resistanceId)
+            {
+                throw new ArgumentOutOfRangeException("resistanceId", resistanceId,
+                    "The resistance id counter cannot go below its current value " + this.resistanceId + ".");
+            }
+            this.resistanceId = resistanceId;
+        }
     }
 }
